A player on a daily streak gets no warning that it is about to end. The daily challenge reports how long the streak is, and separately how much of the day is left, but nothing says that the two now matter together. Views should be able to ask whether a running streak will be lost at midnight because today is not yet won, answered yes only in the last six hours of the day. Existing streak figures stay as they are.

The streak is exposed today as a plain number: `GetStreakCount()` returns the `Streak` of the current statistics, and the streak rating scales it against `FullStreakCount`, capped at 1. Neither depends on the hour. A player with a six day streak and games still to win gets 6 and a rating of 6/7, about 0.86, at ten in the morning and again at eleven at night, although in the second case the streak is an hour from ending.

The pieces for a warning exist. The challenge button already asks the series for `IsComplete` and `GetTimeRemaining()`, so a view could combine those with the streak count itself. I would rather not leave it there: every view that wants to warn would pick its own cut-off, and one that forgets the completion check would nag a player who has already won. The rule belongs beside the streak it describes. I also don't want to bend `GetStreakCount()` or the rating to carry the signal, since the completion scene prints the count as the day streak and must keep getting the same number.

So I add a read-only `IsStreakAtRisk` and keep the rule in a small internal function that takes the completion state, the streak and the time left. The window is a named constant of six hours, which covers an evening; it is a judgement about when a reminder helps, and it is easy to tune in one place. With a streak of 6, today not won and one hour left, the answer is true. With ten hours left it is false, with today won it is false, and with a streak of 0 it is false because there is nothing to lose. Exactly six hours left counts as inside the window.

Midnight needs some care, because completion, streak and time left are each read separately and probably each consult the clock. I read the time left last. If the day turns over in between, the remaining time should jump to nearly a full day, which is outside the window, so the answer falls to false instead of mixing yesterday's state with today's. I also assume that the current statistics give a streak of 0 once a day has been missed; that should be confirmed with a test, since otherwise the warning would appear for a streak already gone.

Tests can pin the rule through the internal function without touching the clock: six hours exactly gives true, a second more gives false, and a won day or a zero streak gives false even with a minute left. On the instance, a day whose three games are all won should never report a risk, whatever time the test runs. Nothing calls the new property yet, so no screen changes until a view chooses to show the warning.

@@ -38,6 +38,11 @@
         private const int FullStreakCount = 7;
 
         /// <summary>
+        /// In this many hours before midnight, a day not yet won puts the streak at risk.
+        /// </summary>
+        private const int StreakAtRiskHours = 6;
+
+        /// <summary>
         /// Coins for a won day, before the streak multiplier.
         /// </summary>
         private const int RewardCoins = 50;
@@ -267,6 +272,32 @@
         }
 
         public override int GetStreakCount() => GetStatistics().Streak;
+
+        /// <summary>
+        /// Gets whether a running streak is about to be lost: today is not won yet and midnight is
+        /// near.
+        /// </summary>
+        public bool IsStreakAtRisk
+        {
+            get
+            {
+                bool isComplete = IsComplete;
+                int streakCount = GetStreakCount();
+                // The time is read last: when midnight passes in between, a whole new day is left
+                // and the streak of the old day raises no warning.
+                return CalculateStreakAtRisk(isComplete, streakCount, GetTimeRemaining());
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a streak is at risk, given the state of the day and the time left in it.
+        /// </summary>
+        internal static bool CalculateStreakAtRisk(bool isComplete, int streakCount, TimeSpan timeRemaining)
+        {
+            if (isComplete || streakCount <= 0)
+                return false;
+            return timeRemaining <= TimeSpan.FromHours(StreakAtRiskHours);
+        }
 
         public override int GetCompletedCount() => GetStatistics().CompletedCount;
 
